The call-action configuration class spells out the same small steps several times. Finding the first fitting node is written separately for lookups by type, lookups by call event and validation. The rule that a stored number counts only when it is above zero is written twice for the log settings. The default set of call events and top nodes is packed into long wrapped statements, with the order repeated in a comment. Each rule should be stated once and be easy to read. Results, node order, defaults and the validation warning must stay exactly as they are.

I start from what repeats. Node<T> takes the first node of a type out of AllNodes, EventNode takes the first EventTreeNode with a given Type, and ValidateConfiguration walks the same sequence by hand until it meets a node whose control rejects its contents. These are three versions of one question: which is the first node of this type that meets this condition? Only the type and the condition differ, yet the third version looks nothing like the other two.

The loop in ValidateConfiguration hides its intent the most. The condition sits inside a foreach and an if, with the log call and return false nested below it and return true after the loop. The reader has to work out that it stops at the first failing node, and the comment has to say so as well. Once the search has a name, the method can ask for the invalid node, return true if there is none, and otherwise log and return false.

So I want one private method, FirstNode<T>, that takes a condition and returns the first match or null. It needs nothing beyond OfType and the FirstOrDefault form that takes a predicate, which EventNode already uses. Node<T> passes a condition that always holds, EventNode passes its comparison on Type, and validation passes the control check. All three keep drawing from AllNodes, so the order they see nodes in is not touched.

I considered making the search public, since it is general. I decide against that: the named lookups already say what callers want, and a public search taking a condition would widen the class for no present need. Node<T> and EventNode keep their signatures. The tests call EventNode and add an action to the returned node's Nodes, and the derived configuration class calls ValidateConfiguration after a dialog is confirmed; both must go on working without any change on their side.

Validation deserves the most care, because ValidateContents is a call on a control and may have effects such as marking a field; that is a guess I would check in the controls. The present loop calls it on each node in turn and returns at the first failure, so later nodes are never asked. FirstOrDefault with a predicate also stops at the first element that satisfies it. Each control up to and including the failing one is therefore asked once, and none after it.

Take three nodes where the first has no control, the second has a control that accepts its contents and the third has one that rejects them. The present loop skips the first, passes the second, logs "Configuration not valid at " with the third node's Type at warning level, and returns false. Under the new form the condition is false, false, then true, so the third node is the one found, and the same text, level and result follow. With no nodes at all, the search gives null and the method returns true, as the loop does when it never runs.

Null is a safe signal for "nothing invalid" here. The sequence is filtered with OfType, which never yields a null element, so a null result can only mean that no node met the condition. The same holds for Node<T> and EventNode, which return null when nothing fits today and will go on doing so. I keep the where constraint on the helper so that its type parameter matches the one on Node<T>.

The second repetition is in GetLogSettings. The maximum log size and the number of log files are both read with Value, parsed with int.TryParse, compared with zero and assigned only when they pass. The two if statements differ in the tag, the local name and the target property. If someone relaxes or tightens the rule for one of them, nothing reminds them of the other, although the comment above promises that both follow the same rule.

I give that rule its own method, PositiveNumber, which takes the data, the tag and a fallback. The caller passes the property's current value as the fallback. At that point settings is a fresh LogSettings object, so this value is the default that the class declares. The alternative of writing 1024 and the file count as literals in the calls would create a second home for the defaults, which is just the sort of repetition I want to get rid of.

With "2048" stored as the maximum size, the present code parses 2048, finds it above zero and assigns it; PositiveNumber returns 2048 and the assignment gives the same. With "-5", int.TryParse succeeds but the comparison fails, so the property keeps 1024 today. The new method returns its fallback, which is 1024, and writing that back changes nothing. "0" and "abc" end the same way, and so does a missing entry, because Value gives an empty string that does not parse. The logger multiplies this size by 1024L, so keeping it positive matters to its size check.

The enabled flag is parsed in the same stretch by a TryParse whose result is dropped, with a local that exists only to be copied. I put it beside the number rule as IsTrue, so that each of the four settings becomes a single assignment. It returns true only when parsing succeeds and the value is true. "TRUE" gives true before and after; "1" and an absent entry give false before and after, since a failed bool.TryParse leaves its out value false. The file path needs no rule of its own and keeps using Value directly.

Building the defaults has a milder form of the same trouble. The six call events are listed inside a foreach header that wraps over two lines, and the top nodes sit in one wrapped array whose order the comment then repeats in words. That comment would become false the moment somebody reorders the array. I move the events into a private static readonly array, set out one per line, and lay out the top nodes the same way, so the code itself states the order.

Creation order also needs to stay put here. The events root is built and filled before the other top nodes are constructed, and I keep it that way rather than building it in its place at the end of the array. The static array holds only enum values, never nodes, because a node belongs to one tree and LoadDefaults has to create new ones every time it runs. The remark that every default node has its own type stays, as it explains why the lookups find exactly one match each.

For tests I would pin down behaviour rather than the helpers. A default configuration should list its seven top nodes in the present order, with the six events under the last one. EventNode should find each event, and give null once that node is taken out. For the log settings, feeding "2048", "0", "-5", "abc" and no value to both numbers would show that they share one rule. For validation, two failing nodes should lead to one warning naming the first, with the second control never asked.

@@ -233,6 +233,19 @@
         protected readonly TreeView tree = new TreeView();
 
         /// <summary>
+        /// The call events that have a node of their own in the default tree, in tree order.
+        /// </summary>
+        private static readonly JaldeRaTreeNodeType[] callEvents =
+        {
+            JaldeRaTreeNodeType.IncomingCall,
+            JaldeRaTreeNodeType.PickupCall,
+            JaldeRaTreeNodeType.OutgoingCall,
+            JaldeRaTreeNodeType.HoldCall,
+            JaldeRaTreeNodeType.ResumeCall,
+            JaldeRaTreeNodeType.EndingCall
+        };
+
+        /// <summary>
         /// The top nodes: settings, number rules and the call events with their actions.
         /// </summary>
         public TreeNodeCollection ConfigurationNodeCollection => tree.Nodes;
@@ -255,14 +268,20 @@
             // Only this root takes its caption from the language table; the six event nodes below
             // are captioned with their type names.
             JaldeRaTreeNode events = new JaldeRaTreeNode(JaldeRaTreeNodeType.EventActions, GetLanguageEntry(LanguageTokens.L_EVENT_ACTION_SETTINGS));
-            foreach (JaldeRaTreeNodeType type in new[] { JaldeRaTreeNodeType.IncomingCall, JaldeRaTreeNodeType.PickupCall, JaldeRaTreeNodeType.OutgoingCall,
-                JaldeRaTreeNodeType.HoldCall, JaldeRaTreeNodeType.ResumeCall, JaldeRaTreeNodeType.EndingCall })
+            foreach (JaldeRaTreeNodeType type in callEvents)
                 events.Nodes.Add(new EventTreeNode(type));
             // Every default node has its own type. This lets Node<T> and EventNode find exactly
-            // one match each, in this order: log, device, blacklist, caller lookup, translation,
-            // origin, events.
-            tree.Nodes.AddRange(new TreeNode[] { new LogTreeNode(false, true), new DeviceTreeNode(), new BlackListTreeNode(), new CallerLookupTreeNode(),
-                new NumberTranslationTreeNode(), new NumberOriginTreeNode(), events });
+            // one match each.
+            tree.Nodes.AddRange(new TreeNode[]
+            {
+                new LogTreeNode(false, true),
+                new DeviceTreeNode(),
+                new BlackListTreeNode(),
+                new CallerLookupTreeNode(),
+                new NumberTranslationTreeNode(),
+                new NumberOriginTreeNode(),
+                events
+            });
         }
 
         /// <summary>
@@ -288,9 +307,18 @@
 
         public T Node<T>() where T : JaldeRaTreeNode
         {
-            // Takes the first match in that parent-first order; returns null when no node has the
-            // type.
-            return AllNodes().OfType<T>().FirstOrDefault();
+            // Any node of the type will do; returns null when no node has the type.
+            return FirstNode<T>(node => true);
+        }
+
+        /// <summary>
+        /// The first node of the type that meets the condition, in the parent-first order of
+        /// AllNodes; null when there is none. The walk stops at the match, so the condition is
+        /// never asked of the nodes after it.
+        /// </summary>
+        private T FirstNode<T>(Func<T, bool> condition) where T : JaldeRaTreeNode
+        {
+            return AllNodes().OfType<T>().FirstOrDefault(condition);
         }
 
         /// <summary>
@@ -300,7 +328,7 @@
         {
             // Matches on Type, not on the caption. In the default tree, HoldCall finds the fourth
             // child of the event root.
-            return AllNodes().OfType<EventTreeNode>().FirstOrDefault(n => n.Type == type);
+            return FirstNode<EventTreeNode>(node => node.Type == type);
         }
 
         /// <summary>
@@ -310,15 +338,11 @@
         {
             // Nodes without a control count as valid, and an empty tree is valid. The check stops
             // at the first failing node in walk order and logs only that node's type.
-            foreach (JaldeRaTreeNode node in AllNodes())
-            {
-                if (node.Control != null && !node.Control.ValidateContents())
-                {
-                    Logger.WriteToLog("Configuration not valid at " + node.Type, Logger.LogLevel.Warning);
-                    return false;
-                }
-            }
-            return true;
+            JaldeRaTreeNode invalid = FirstNode<JaldeRaTreeNode>(node => node.Control != null && !node.Control.ValidateContents());
+            if (invalid == null)
+                return true;
+            Logger.WriteToLog("Configuration not valid at " + invalid.Type, Logger.LogLevel.Warning);
+            return false;
         }
 
         public LogSettings GetLogSettings()
@@ -330,17 +354,12 @@
             if (node?.Control == null)
                 return settings;
             Dictionary<string, string> data = node.Control.GetData();
-            // TryParse leaves enabled false for a missing or non-boolean value, so only "true" in
-            // any case turns logging on.
-            bool.TryParse(Value(data, logControlTags.EnableLogging), out bool enabled);
-            settings.Enabled = enabled;
+            settings.Enabled = IsTrue(data, logControlTags.EnableLogging);
             settings.FilePath = Value(data, logControlTags.LogFilePath);
             // "2048" sets 2048 KB, while "0", "-5" or "abc" keep 1024; the number of log files
             // follows the same rule.
-            if (int.TryParse(Value(data, logControlTags.MaxLogSize), out int size) && size > 0)
-                settings.MaxLogSizeKb = size;
-            if (int.TryParse(Value(data, logControlTags.NumberOfLogFiles), out int files) && files > 0)
-                settings.NumberOfLogFiles = files;
+            settings.MaxLogSizeKb = PositiveNumber(data, logControlTags.MaxLogSize, settings.MaxLogSizeKb);
+            settings.NumberOfLogFiles = PositiveNumber(data, logControlTags.NumberOfLogFiles, settings.NumberOfLogFiles);
             return settings;
         }
 
@@ -351,6 +370,23 @@
             return data.TryGetValue(tag.ToString(), out string value) ? value : "";
         }
 
+        /// <summary>
+        /// True only for a stored "true" in any case; a missing or non-boolean value is false.
+        /// </summary>
+        private static bool IsTrue(Dictionary<string, string> data, object tag)
+        {
+            return bool.TryParse(Value(data, tag), out bool flag) && flag;
+        }
+
+        /// <summary>
+        /// The stored number when it is above zero; the fallback when the value is missing, not a
+        /// number, or not above zero.
+        /// </summary>
+        private static int PositiveNumber(Dictionary<string, string> data, object tag, int fallback)
+        {
+            return int.TryParse(Value(data, tag), out int number) && number > 0 ? number : fallback;
+        }
+
         protected void OnRestartListners(EventArgs e)
         {
             // The null check makes raising the event harmless when no listener is attached.
